The advertisement manager states the banner size twice: once when it asks the plug-in to show the banner, and again when it works out how much the scene has to shrink to leave room for it. The two uses must always agree, yet nothing ties them together, so a change to one would quietly break the layout. The code that shows ads, the shrink computation and the in-place vector scaling are also tangled into their callers. Please tidy this so the banner size is stated once and each step reads on its own, with no change in behaviour.

Today `Initialize` does several jobs inline. It stores the instance and the permission callback and sets up the plug-in. Then, when `isAdsAllowed()` holds, it calls `showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_CENTER, 0)`, calls `loadInterstitial()`, and hands `AdjustToBanner()` to the executer. `AdjustToBanner` waits a frame and then computes `(Screen.height - AdSize.Banner.Height) / (float)Screen.height`. It raises `onAdjusting` with that factor on both axes.

The weakness is that `AdSize.Banner` appears in two unrelated places. One decides what the plug-in draws, and the other decides how much room every subscribed part gives up. Many classes subscribe to `onAdjusting` or call the `Adjust` overloads: the checkers field, the inventory, the level loader, the shop window, the tutorial and others. So a mismatch would shift the whole scene against the banner. I want the size named once, in a private static readonly field `bannerSize`. Both the call that shows the banner and the shrink computation then read from that field, and they cannot drift apart.

I also considered keeping the banner's position in a field. `AdPosition.BOTTOM_CENTER` is used only once, though, and I am not certain of its type in the plug-in, since it may be a plain integer constant rather than an enum. Guessing the field type would risk a compile error for no gain, so the position stays inline in the single call that uses it. `AdSize.Banner` is read through the `AdSize` type, as the existing code already does, so a field of type `AdSize` is safe.

Next I pull the two plug-in calls out of `Initialize` into a small private `ShowAds` method. `Initialize` then reads as setup followed by "if ads are allowed, show them and schedule the adjustment". The order stays exactly as it is: banner first, then the interstitial load, then the executer receives the coroutine. In the same way, the factor computation moves out of the coroutine into a private `GetBannerAdjustment` that returns the `Vector2`. The coroutine keeps its one-frame wait and then raises `onAdjusting` once with that value. `Screen.height` is still read after the yield, at the same moment as now, so a resolution change in that first frame is handled as before. The coroutine's summary loses the sentence about shrinking the axes, which now describes `GetBannerAdjustment` instead. I move that sentence onto the new method so no comment claims something its method no longer does.

I leave `OnSceneUnloaded` alone. It removes the banner without any check and shows the interstitial only when ads are allowed. Folding it into a matching hide helper would just move three lines around. Making `removeBanner` conditional would change behaviour for a scene where ads were never shown, and that is not what this tidy-up is for.

The last spot is `Adjust(ref Vector3 value, Vector2 size)`. It builds a new vector by hand, multiplying x and y and copying z. `Vector3.Scale` with `new Vector3(size.x, size.y, 1f)` says the same thing in Unity's own terms. The one trap is that a `Vector2` converts implicitly to a `Vector3` with z set to 0. Passing `size` straight into `Scale` would therefore zero the depth of every tween endpoint the hand passes in. The z component must be an explicit `1f`. Multiplying a float by exactly 1 returns the same float, so z is kept bit for bit as before. The summary about passing by ref so the caller's vector is scaled in place stays true.

Two examples show the results are unchanged. For a tween endpoint of (2, 4, 7) and a size of (0.9, 0.9), the present lines give (1.8, 3.6, 7). The new lines compute (2·0.9, 4·0.9, 7·1), which is the same (1.8, 3.6, 7). For a screen 1000 pixels high and a banner of height h, the factor is (1000 − h) / 1000 both before and after. The only difference is that h now comes from `bannerSize.Height` rather than `AdSize.Banner.Height`, and these are the same object. Subscribers receive a `Vector2` whose x and y are both that factor, just as now.

Nothing public changes. `onAdjusting`, `Instance`, `AdmobInstance`, `Initialize`, `OnSceneUnloaded` and all four `Adjust` overloads keep their names and signatures. The new members are private, so the scene builder, the main-menu builder and the level test keep compiling and keep receiving one adjustment per initialisation with ads allowed. A test should pin two things down. The value raised through `onAdjusting` must equal the banner's share of the screen height on both axes. And `Adjust(ref …)` must scale x and y while leaving z untouched, which guards against anyone later "simplifying" the `1f` away.

@@ -20,6 +20,11 @@
     private Adjuster adjuster = new Adjuster();
 
     /// <summary>
+    /// The banner that is shown; the room left for it is worked out from the same size.
+    /// </summary>
+    private static readonly AdSize bannerSize = AdSize.Banner;
+
+    /// <summary>
     /// isTesting is handed to the plug-in's setTesting.
     /// </summary>
     public void Initialize(string bannerID, string interstitialID, Func<bool> isAdsAllowed, Action<IEnumerator> executer, bool isTesting)
@@ -33,22 +38,37 @@
 
         if (isAdsAllowed())
         {
-            AdmobInstance.showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_CENTER, 0);
-            AdmobInstance.loadInterstitial();
+            ShowAds();
             executer(AdjustToBanner());
         }
     }
 
     /// <summary>
-    /// Waits a frame, so the builder has subscribed every part, then shrinks both axes by the
-    /// banner's share of the screen height.
+    /// Puts the banner at the bottom of the screen and preloads the interstitial shown on scene unload.
+    /// </summary>
+    private void ShowAds()
+    {
+        AdmobInstance.showBannerRelative(bannerSize, AdPosition.BOTTOM_CENTER, 0);
+        AdmobInstance.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Waits a frame, so the builder has subscribed every part, then raises onAdjusting once.
     /// </summary>
     private IEnumerator AdjustToBanner()
     {
         yield return null;
 
-        var factor = (Screen.height - AdSize.Banner.Height) / (float)Screen.height;
-        onAdjusting(new Vector2(factor, factor));
+        onAdjusting(GetBannerAdjustment());
+    }
+
+    /// <summary>
+    /// Shrinks both axes by the banner's share of the screen height.
+    /// </summary>
+    private Vector2 GetBannerAdjustment()
+    {
+        var factor = (Screen.height - bannerSize.Height) / (float)Screen.height;
+        return new Vector2(factor, factor);
     }
 
     public void OnSceneUnloaded()
@@ -81,6 +101,6 @@
     /// </summary>
     public void Adjust(ref Vector3 value, Vector2 size)
     {
-        value = new Vector3(value.x * size.x, value.y * size.y, value.z);
+        value = Vector3.Scale(value, new Vector3(size.x, size.y, 1f));
     }
 }
